Opening a .stamp file is fragile. A file with more than ten lines or eight circles crashes partway through and leaves the stamp half replaced. A stored value outside what the sliders and spin boxes accept makes a control throw. Slots the file does not cover keep the previous stamp's text and circles. The picture from the previous stamp survives when the file has none, and saving right after opening drops the picture reference.

Opening a file should replace the whole stamp or, if the file is damaged, leave it untouched and say so.

Today загрузд_Клик writes straight into the live arrays while it parses. It walks the "Строка" elements with a counter i that has no upper bound, and does the same for "Эллипс". Each parsed value goes into массивСтр[i] or массивЭл[i] as soon as it is read. The comment above the loops already admits the two weak spots. More than ten lines or eight circles run past the arrays, and fewer leave the remaining slots as they were.

The first consequence is that any failure lands midway. Suppose a file has twelve lines. Lines 0 to 9 are overwritten, then index 10 throws IndexOutOfRangeException. The circles, the picture and the control refresh are never reached. A missing child element does the same, since Element(...) returns null and .Value then throws. So does a value the converters cannot parse. In every case the user is left with a mixture of the old stamp and the new file.

The second consequence is the range problem. The parse stores whatever numbers the file holds, and обн_Интерфейс later pushes them into controls with fixed ranges. By the constructor those ranges are Ползун1 20–98 (168 for a straight line), Цс1 1–45, Ползун 1–98, and Цс3 20–200. A TrackBar or NumericUpDown throws ArgumentOutOfRangeException on a value outside its range. The comment in the load loop already warns about межбук. Take a curved line stored with Вывод 150 while Ползун1.Maximum is 98: Ползун1.Value = 150 throws. Межбук 0.5 throws at Цс1.Value. This happens at once for the selected line, or later when the user picks that line in Вс1.

The picture handling has its own gaps. The guard `xImg.Element("Путь").Value != null` is always true, because Value is never null. When the path is empty, the code tries Image.FromFile on the program folder itself. That throws and is swallowed, so герб keeps whatever picture the previous stamp had. Also, гербПуть is never assigned during load. In a fresh window, opening a stamp with a picture and saving it again writes an empty Путь, because сохрд_Клик uses `гербПуть ?? ""`. The picture reference is lost on the round trip.

I want loading to work in two phases. The first phase reads and checks the whole file into new objects inside a try block. If anything throws there, a message box says the file could not be opened, gives the exception text, and the method returns before any field has changed. The second phase puts the results in place. Nothing in the second phase can throw except the picture load, which stays wrapped as it is now. The try's catch block ends in return, so the locals новСтр, новЭл, путь, новЦвет and новКарт count as definitely assigned after the try statement.

For the parsing I add two small readers, читатьСтроку and читатьЭллипс, each building a fresh Строчка1 or Эллипс1 from one element. The LINQ chains then stay short: Elements(...).Take(массивСтр.Length).Select(...).ToArray(). Take is how extra entries get ignored instead of overflowing. Building fresh instances is the same as what the constructor does with new Строчка1() and new Эллипс1(), so no state is lost that the constructor would have set.

The readers clamp every value into the range of the control that edits it, using the controls' own Minimum and Maximum where those are fixed. That means Ползун1.Minimum, Цс1.Minimum/Maximum, Ползун.Minimum/Maximum and Цс2.Minimum/Maximum. The upper bound for вывод changes at runtime, so it comes from the direction: 168 for прямаяСтр and 98 otherwise. Those are the same two limits рК1_Клик and рК3_Клик set. That is why напрСтр is parsed first in читатьСтроку. I considered rejecting out-of-range files with an error instead of clamping. But a stamp saved with the editor's own controls is always in range, and a slightly off hand-edited value is better shown near its intent than refused outright.

For circles I compute в from а as 200 - а·2 instead of reading the stored "в". That is the formula used everywhere else, in the constructor and in Ползун_ИзмененоЗначение. A stored diameter that does not match а would draw an off-centre circle, and обн_Интерфейс would silently fix it only for the selected circle. The save format does not change: "в" is still written, it is just no longer trusted on the way in. For the picture rectangle I clamp both Width and Height into Цс3's 20–200 range. обн_Интерфейс assigns копКарт.Width to Цс3.Value, and that needs the width in range.

In the commit phase I go over every slot, not just those the file covers. A slot with a parsed entry gets the new object. A line slot past the file's count has its текст cleared, and a circle slot past it gets а = 1 and в = 198. That is exactly how the constructor hides circles 3–7, and _ПриПрорисовке only draws а > 1. I do not reset font, colour or radius on those empty slots. An empty line is invisible and those values only matter once text is typed. Keeping them also avoids inventing a default межбук that the constructor never sets.

For the picture, an empty Путь now means no picture: герб and гербПуть are both reset. A non-empty name without a separator is resolved against Application.StartupPath, as before, and the resolved full path goes into гербПуть. Save then shortens it back to the relative form. If Image.FromFile fails, the stamp shows no picture, but гербПуть keeps the path so a later save does not erase the reference. The colour remap and the rectangle are applied as before.

обн_Интерфейс also needs a fix. It sets Ползун.Value from the selected circle but never sets Цс2, so after loading the width box still shows the old stamp's value. I add Цс2.Value from пр, mirroring Вс2_ИзмененИндекс. Its change handler writes the same value back, which is harmless. The comment about Цс3 said the width "must lie between 20 and 200". It now says that loading guarantees this.

Some concrete cases. A file with twelve lines, old code: IndexOutOfRangeException after ten slots, circles untouched. New code: ten lines taken, the last two ignored, circles and picture loaded. A file with three circles, one having а = 0 and пр = 20, old code: circles 3–7 keep the previous stamp's values, and Ползун.Value = 0 throws if circle 0 is selected. New code: that circle gets а = 1 (hidden) and пр = 12, and circles 3–7 are hidden. A file whose Путь is "герб.bmp", opened in a fresh window and saved again, old code: Путь is written empty. New code: Путь is "герб.bmp" again.

A test should load files with too many and too few entries, with each value below and above its control's range, with a missing child element, and with an empty and a missing picture path. It should check that no exception escapes, that a broken file leaves all arrays unchanged, and that save after load reproduces the picture path.

@@ -790,6 +790,33 @@
 		}
 	}
 
+	// Builds one line or circle from its saved element. Values are brought into the ranges of
+	// the controls that edit them, because those controls throw on anything outside: вывод to
+	// 20–98 on a curved line and 20–168 on a straight one. в is worked out from а as elsewhere,
+	// so every circle stays centred.
+	Строчка1 читатьСтроку(XElement строка)
+	{
+		Строчка1 стр = new Строчка1();
+		стр.напрСтр = (НапрСтр1)Enum.Parse(typeof(НапрСтр1), строка.Element("НапрСтр").Value);
+		стр.вывод = Math.Max(Ползун1.Minimum, Math.Min(стр.напрСтр == НапрСтр1.прямаяСтр ? 168 : 98, 
+		Int32.Parse(строка.Element("Вывод").Value)));
+		стр.кисти = (Color)new ColorConverter().ConvertFromString(строка.Element("Кисти").Value);
+		стр.межбук = Math.Max(Цс1.Minimum, Math.Min(Цс1.Maximum, decimal.Parse(строка.Element("Межбук").Value)));
+		стр.текст = строка.Element("Текст").Value;
+		стр.шрифт = (Font)new FontConverter().ConvertFromString(строка.Element("Шрифт").Value);
+		return стр;
+	}
+
+	Эллипс1 читатьЭллипс(XElement эллипс)
+	{
+		Эллипс1 эл = new Эллипс1();
+		эл.а = Math.Max(Ползун.Minimum, Math.Min(Ползун.Maximum, Int32.Parse(эллипс.Element("а").Value)));
+		эл.в = 200 - эл.а * 2;
+		эл.пр = Math.Max((float)Цс2.Minimum, Math.Min((float)Цс2.Maximum, float.Parse(эллипс.Element("пр").Value)));
+		эл.пц = (Color)new ColorConverter().ConvertFromString(эллипс.Element("пц").Value);
+		return эл;
+	}
+
 	void загрузд_Клик(object sender, System.EventArgs e)
 	{
 		OpenFileDialog фд1 = new OpenFileDialog();
@@ -798,63 +825,80 @@
 		фд1.AddExtension = true;
 		if (фд1.ShowDialog() == DialogResult.OK)
 		{
-			XElement xDoc = XElement.Load(фд1.FileName);
-			XElement[] xStrok = xDoc.Element("МассивСтрок").Elements("Строка").ToArray();
-			XElement[] xElip = xDoc.Element("МассивЭл").Elements("Эллипс").ToArray();
-			XElement xImg = xDoc.Element("Изображение");
-			// Slots are filled in file order into the fixed arrays. More than ten lines or eight
-			// circles run past the arrays, and fewer leave the remaining slots as they were.
-			int i = 0;
-			foreach (XElement строка in xStrok)
+			// The file is read and checked in full before anything is replaced, so a damaged file
+			// leaves the open stamp as it was.
+			Строчка1[] новСтр;
+			Эллипс1[] новЭл;
+			string путь;
+			Color новЦвет;
+			Rectangle новКарт;
+			try
 			{
-				массивСтр[i].вывод = Int32.Parse(строка.Element("Вывод").Value);
-				массивСтр[i].кисти = (Color)new ColorConverter().ConvertFromString(строка.Element("Кисти").Value);
-				// A value outside Цс1's 1–45 range makes the NumericUpDown throw once this line is
-				// shown in the controls.
-				массивСтр[i].межбук =  decimal.Parse(строка.Element("Межбук").Value);
-				массивСтр[i].напрСтр = (НапрСтр1)Enum.Parse(typeof(НапрСтр1), строка.Element("НапрСтр").Value);
-				массивСтр[i].текст = строка.Element("Текст").Value;
-				массивСтр[i].шрифт = (Font)new FontConverter().ConvertFromString(строка.Element("Шрифт").Value);
-				i++;
+				XElement xDoc = XElement.Load(фд1.FileName);
+				новСтр = xDoc.Element("МассивСтрок").Elements("Строка").Take(массивСтр.Length)
+				.Select(с => читатьСтроку(с)).ToArray();
+				новЭл = xDoc.Element("МассивЭл").Elements("Эллипс").Take(массивЭл.Length)
+				.Select(э => читатьЭллипс(э)).ToArray();
+				XElement xImg = xDoc.Element("Изображение");
+				путь = xImg.Element("Путь").Value;
+				новЦвет = (Color)new ColorConverter().ConvertFromString(xImg.Element("Цвет").Value);
+				новКарт = (Rectangle)new RectangleConverter().ConvertFromString(xImg.Element("Размер").Value);
+				// The picture size is kept within Цс3's range, since обн_Интерфейс puts it there.
+				новКарт.Width = (int)Math.Max(Цс3.Minimum, Math.Min(Цс3.Maximum, новКарт.Width));
+				новКарт.Height = (int)Math.Max(Цс3.Minimum, Math.Min(Цс3.Maximum, новКарт.Height));
 			}
-			i = 0;
-			foreach (XElement эллипс in xElip)
+			catch (Exception ош)
 			{
-				массивЭл[i].а = Int32.Parse(эллипс.Element("а").Value);
-				массивЭл[i].в = Int32.Parse(эллипс.Element("в").Value);
-				массивЭл[i].пр = float.Parse(эллипс.Element("пр").Value);
-				массивЭл[i].пц = (Color)new ColorConverter().ConvertFromString(эллипс.Element("пц").Value);
-				i++;
+				MessageBox.Show("Не удалось открыть файл печати.\n" + ош.Message, 
+				null, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return;
 			}
-			if (xImg.Element("Путь").Value != null)
+			// Slots are filled in file order. Entries past ten lines or eight circles are ignored,
+			// and slots the file does not reach are emptied: their lines lose the text and their
+			// circles are hidden.
+			for (int i = 0; i < массивСтр.Length; i++)
 			{
-				// A picture that cannot be loaded is ignored: герб keeps its previous image, which
-				// is none in a fresh window, and the colour and rectangle are still applied.
+				if (i < новСтр.Length)
+					массивСтр[i] = новСтр[i];
+				else
+					массивСтр[i].текст = "";
+			}
+			for (int i = 0; i < массивЭл.Length; i++)
+			{
+				if (i < новЭл.Length)
+					массивЭл[i] = новЭл[i];
+				else
+				{
+					массивЭл[i].а = 1;
+					массивЭл[i].в = 200 - массивЭл[i].а * 2;
+				}
+			}
+			// An empty path means the stamp has no picture. A name without a separator is taken
+			// relative to the program folder, the reverse of how the path is shortened on save.
+			// A picture that cannot be loaded is left out, but its path is kept so that saving
+			// again still refers to it.
+			герб = null;
+			гербПуть = null;
+			if (путь != "")
+			{
+				гербПуть = путь.Contains(Path.DirectorySeparatorChar) ? путь : 
+				Application.StartupPath + Path.DirectorySeparatorChar + путь;
 				try
 				{
-					// A stored name without a separator is taken relative to the program folder,
-					// the reverse of how the path is shortened on save.
-					if (xImg.Element("Путь").Value.Contains(Path.DirectorySeparatorChar))
-					{
-						герб = Image.FromFile(xImg.Element("Путь").Value);
-					}
-					else
-					{
-						герб = Image.FromFile(Application.StartupPath + Path.DirectorySeparatorChar + xImg.Element("Путь").Value);
-					}
+					герб = Image.FromFile(гербПуть);
 				}
 				catch
 				{
 				}
-				гербЦвет = (Color)new ColorConverter().ConvertFromString(xImg.Element("Цвет").Value);
-				ColorMap[] remapTable = new ColorMap[] { new ColorMap(), new ColorMap() };
-				remapTable[0].OldColor = Color.Black;
-				remapTable[0].NewColor = гербЦвет;
-				remapTable[1].OldColor = Color.White;
-				remapTable[1].NewColor = Color.Transparent;
-				аи1.SetRemapTable(remapTable);
-				копКарт = (Rectangle)new RectangleConverter().ConvertFromString(xImg.Element("Размер").Value);
 			}
+			гербЦвет = новЦвет;
+			ColorMap[] remapTable = new ColorMap[] { new ColorMap(), new ColorMap() };
+			remapTable[0].OldColor = Color.Black;
+			remapTable[0].NewColor = гербЦвет;
+			remapTable[1].OldColor = Color.White;
+			remapTable[1].NewColor = Color.Transparent;
+			аи1.SetRemapTable(remapTable);
+			копКарт = новКарт;
 			Эр1.Image = _битобр;
 			_ПриПрорисовке(null, null);
 			// Pushes the loaded state of the selected line and circle into the controls. It runs
@@ -919,9 +963,10 @@
 		}
 
 		Ползун.Value = массивЭл[Вс2.SelectedIndex].а;
+		Цс2.Value = (decimal)массивЭл[Вс2.SelectedIndex].пр;
 		// If the width differs from the current value, this raises Цс3_ИзмененоЗначение, which
 		// rebuilds копКарт centred from the width. A loaded rectangle then keeps its size but not
-		// its position. The width must lie between 20 and 200.
+		// its position. Loading keeps the width between 20 and 200, the range Цс3 accepts.
 		Цс3.Value = копКарт.Width;
 		Эр1.Image = _битобр;
 		_ПриПрорисовке(null, null);
